OrderDetail_InsertUpdate finds an order line by order and SKU alone, although it now takes a supplier. If the order already holds that SKU from one supplier, ordering it from another overwrites the first supplier's units, using the second supplier's pack size, and the second supplier gets no line. A line stored without a SupplierId also loses its pack size when no supplier is passed. Each call should change only the one line for that SKU and supplier, creating it if absent, and return that line's sequence number. Lines without a supplier should count as the order header's supplier, where it has one.

The procedure decides which supplier it is working for, converts cases to units with that supplier's pack, and then looks for a line to write to. The first two steps know about @supplierId, but the last one does not. Its EXISTS check, its UPDATE and the closing read of LineItemSeq all filter on OrderId and SupplierSKU only. The comment above the SQL says as much: lines are matched on order and SKU only, and an existing line keeps its stored SupplierId.

That combination lets units and supplier disagree. Suppose an order has a line for one SKU from supplier A with 24 units, and a caller asks for 3 cases of the same SKU from supplier B, whose pack is 6. Today @units becomes 18, the EXISTS check finds A's line, and the UPDATE sets it to 18. The line still says supplier A, A's 24 units are gone, and nothing on the order says that B should deliver anything. With the supplier as part of the match, A's line stays at 24 and B gets a new line with 18 units.

There is a second fault in how a missing supplier is resolved. When @supplierId is NULL and a line for the SKU exists, the value is taken from that line, and the header is consulted only in the ELSE branch. If the line's own SupplierId is NULL, @supplierId simply stays NULL. No product row can match a NULL supplier, so the pack falls to 1. With a header supplier whose pack is 12, a request for 3 cases stores 3 units today. It should store 36, which is what the same call stores when the order has no line for the SKU yet.

One way out of the first fault is to keep matching on SKU and overwrite SupplierId together with the units. That makes the row consistent with itself, but it still discards what was ordered from A. Another is to ignore the passed supplier and always convert with the stored supplier's pack, which makes the parameter meaningless for any existing line. The insert already records a SupplierId on each line, so treating the supplier as part of the line's identity is the reading that fits the procedure best.

Once the supplier is part of the match, lines with a NULL SupplierId need a defined owner. A plain equality test would never find them, and the first call for a supplier would insert a duplicate beside them. The procedure already treats the header as the default source, so I let such a line count as the header supplier's. When the header names no supplier either, the line counts as whichever supplier is requested, so it is still updated as it is now. COALESCE over the stored supplier, the header supplier and the requested supplier expresses this in one condition. The stored SupplierId itself stays untouched, because only the units of an existing line are meant to change.

It remains possible that @supplierId is NULL even after resolution, when neither the chosen line nor the header has one. In that case the match falls back to order and SKU, so a line that exists is still updated rather than duplicated. The pack is 1 there, as it is today, since there is no supplier to look a product up by.

Allowing two lines with the same SKU creates a question the old code hardly had to face: which supplier does a call without one mean? The current assignment from OrderDetail has no ordering, so with several rows the result is arbitrary. The caller also passes @upc, which is the best hint available, so I prefer the line with the same UPC and settle any tie by the lowest orderItemId. The UPC is only a preference: a single line with a different UPC is still found, as it is now.

I want the line to be found once, before the units are worked out, and remembered by its orderItemId. The branch, the UPDATE and the final SELECT can then all rely on that id, and the insert path can store SCOPE_IDENTITY() in the same variable in place of @newRowId. Repeating the supplier condition in three statements would invite them to drift apart. More importantly, @lineItemSeq has to come from the line that was written: a read by SKU alone could return A's sequence number to a caller who has just ordered from B.

Working by id has one side effect. If an order somehow holds two rows for the same SKU and the same supplier, the present UPDATE sets both to the requested units, while the new one sets only the preferred row. I think that is the better result, since the request is for one quantity. The procedure does not produce such pairs itself in sequential use.

Two things outside this logic still have to be checked. OrderHeader_UpdateCounts should total by line rather than by SKU, and OrderDetail must not carry a unique index on order and SKU, or the second supplier's insert would fail. A database that has already run this migration probably does not pick up the corrected text by itself, so the rollout needs a look as well. The parameters and the audit wording stay as they are, and both comments that describe the matching have to be brought in line.

Tests should pin the A and B case: A's units unchanged, a new line of 18 units for B, and B's own sequence number returned. They should also cover the line with a NULL SupplierId under a header supplier with pack 12, expecting 36 units and no additional row, both when the supplier is omitted and when the header's supplier is passed explicitly. Finally, a repeat call for A should still update its line in place, and a call without a supplier on an order holding both lines should follow the UPC.

@@ -1,8 +1,9 @@
 /*
  * Replaces OrderDetail_InsertUpdate so it takes a supplier id and resolves a missing one from the
  * order's existing line, or else from the order header. It converts the requested case quantity to
- * units with that supplier's pack size. It then updates or inserts the order line, writes an
- * OrderAudit row and refreshes the header counts through OrderHeader_UpdateCounts.
+ * units with that supplier's pack size. It then updates that supplier's line for the SKU, or inserts
+ * one if the order has none, writes an OrderAudit row and refreshes the header counts through
+ * OrderHeader_UpdateCounts.
  */
 using MigSharp;
 
@@ -14,8 +15,10 @@
         public void Up(IDatabase db)
         {
             #region OrderDetail_InsertUpdate
-            // Lines are matched on order and SKU only, so an existing line keeps its stored
-            // SupplierId and only its units change. Units are cases times pack, with pack 1 when
+            // Lines are matched on order, SKU and supplier, so one SKU ordered from two suppliers
+            // takes two lines. A line stored without a SupplierId counts as the header supplier's,
+            // or as the requested supplier's when the header names none. An existing line keeps its
+            // stored SupplierId and only its units change. Units are cases times pack, with pack 1 when
             // no SupplierProduct row matches; 3 cases at pack 12 store 36 units, and a product
             // beyond the SMALLINT range raises an overflow error. A new line gets LineItemSeq one
             // above the order's current maximum, 1 for the first line. @lineItemSeq is read back
@@ -31,14 +34,41 @@
 	,@supplierId VARCHAR(20)
 AS
 
+DECLARE @headerSupplierId VARCHAR(20)
+SELECT @headerSupplierId = oh.supplierid FROM OrderHeader oh WHERE orderId = @orderId
+
 IF @supplierId IS NULL BEGIN
-	--find it from OrderDetail if exists otherwise grab default from OrderHeader
-	IF EXISTS (SELECT orderItemId FROM OrderDetail WHERE OrderId = @orderId AND suppliersku = @sku) BEGIN
-		SELECT @supplierId = SupplierId FROM OrderDetail WHERE OrderId = @orderId AND SupplierSKU = @sku
-	END ELSE BEGIN
-		SELECT @supplierId = oh.supplierid FROM OrderHeader oh WHERE orderId = @orderId
+	--find it from OrderDetail if exists (same upc first) otherwise grab default from OrderHeader
+	SELECT TOP 1
+		@supplierId = SupplierId
+	FROM
+		OrderDetail
+	WHERE
+		OrderId = @orderId
+		AND SupplierSKU = @sku
+	ORDER BY
+		CASE WHEN upc = @upc THEN 0 ELSE 1 END
+		,orderItemId
+
+	IF @supplierId IS NULL BEGIN
+		SET @supplierId = @headerSupplierId
 	END
 END
+
+--find this supplier's line; a line without a supplier belongs to the one on OrderHeader
+DECLARE @orderItemId INT
+
+SELECT TOP 1
+	@orderItemId = orderItemId
+FROM
+	OrderDetail
+WHERE
+	OrderId = @orderId
+	AND SupplierSKU = @sku
+	AND (@supplierId IS NULL OR COALESCE(SupplierId, @headerSupplierId, @supplierId) = @supplierId)
+ORDER BY
+	CASE WHEN upc = @upc THEN 0 ELSE 1 END
+	,orderItemId
 
 DECLARE @pack INT
 
@@ -60,9 +90,9 @@
 
 DECLARE @auditInfo VARCHAR(1024)
 
-IF EXISTS (SELECT orderItemId FROM OrderDetail WHERE OrderId = @orderId AND suppliersku = @sku) BEGIN
+IF @orderItemId IS NOT NULL BEGIN
 	-- UPDATE
-	UPDATE OrderDetail SET units = @units WHERE orderid = @orderId AND suppliersku = @sku
+	UPDATE OrderDetail SET units = @units WHERE orderItemId = @orderItemId
 	SET @auditInfo = 'Changed Sku: ' + RTRIM(LTRIM(ISNULL(@sku,'n/a'))) + ', Upc: ' + RTRIM(LTRIM(ISNULL(@upc,'n/a'))) + ', Cases: ' + CAST(@orderItemCaseQuantity AS VARCHAR)
 END ELSE BEGIN
 	-- INSERT minimum # of fields...all other fields in orderdetail are meaningless
@@ -79,16 +109,15 @@
 		@units,
 		@supplierId
 	)
-	DECLARE @newRowId INT
-	SET @newRowId = SCOPE_IDENTITY()
+	SET @orderItemId = SCOPE_IDENTITY()
 	UPDATE OrderDetail SET LineItemSeq = 
 		(SELECT ISNULL(MAX(LineItemSeq), 0) + 1  
 			FROM OrderDetail od2 
 			WHERE od2.OrderId = @orderId AND LineItemSeq IS NOT NULL)
-		WHERE OrderId = @orderId AND OrderDetail.OrderItemId = @newRowId
+		WHERE OrderId = @orderId AND OrderDetail.OrderItemId = @orderItemId
 	SET @auditInfo = 'Ordered Sku: ' + RTRIM(LTRIM(ISNULL(@sku,'n/a'))) + ', Upc: ' + RTRIM(LTRIM(ISNULL(@upc,'n/a'))) + ', Cases: ' + CAST(@orderItemCaseQuantity AS VARCHAR)
 END
-SELECT @lineItemSeq = LineItemSeq FROM OrderDetail AS od WHERE od.OrderId = @orderId AND od.SupplierSKU = @sku
+SELECT @lineItemSeq = LineItemSeq FROM OrderDetail AS od WHERE od.OrderItemId = @orderItemId
 
 INSERT INTO OrderAudit (OrderId, AuditTime, AuditInfo, LoginName) VALUES 
 (
